Once references have been narrowed at a point, the affected fragments lead only to a container holding the fragments under that point. The store has dropped the full container for them, so the complete set of references can only come back by computing the highlights again and re-adding them.

Let the store undo narrowing by itself: on request, every narrowed fragment should lead to its full container again, and the caller should learn whether anything changed. Containers added after narrowing must not be overwritten by older ones, and clearing the store must leave nothing to restore. Finding, adding and narrowing otherwise behave as today.

NarrowReferences builds a new container from the fragments of viewModel that contain the point, and passes it to Add. Add ends in AddFragment, where `tree[span] = container` overwrites whatever was stored for that span. The comment there says it plainly: the last container added for a given span wins. For an ordinary addition that is the right rule, but for narrowing it means that the store itself throws away the full container for exactly those fragments the user is looking at.

The loss is also uneven. The fragments outside the point keep pointing at the old container, as the comment in NarrowReferences notes, so the full container usually still exists in the tree under other keys. Nothing links the narrowed fragment back to it, though. A caller that wants the full set again has to produce a fresh model and add it, although the store held the answer a moment earlier.

A concrete case helps. Take a references container M with three fragments a, b and c that do not overlap, and narrow at a point inside b. Today the tree then holds a → M, b → N and c → M, where N contains only b. From then on a lookup at b yields N, and no call on the store changes b back to M. With the new code the tree looks the same after narrowing, but the store also remembers b → M. Calling RestoreReferences puts M back under b, so all three keys lead to M again, and the call returns true.

The place to remember the full container is AddFragment, because that is the one spot where the overwrite happens and where both the key and the tree are at hand. I considered collecting the spans in NarrowReferences before the call to Add, but that would filter viewModel.Fragments a second time and would assume that the container built by FromSpans yields exactly those spans. Recording at the overwrite covers whatever fragments really reach the tree.

AddFragment therefore has to know whether it serves narrowing or a plain addition. I pass a `narrowing` flag down for that. The public Add keeps its signature and simply forwards to a private AddContainer with false, while NarrowReferences forwards with true. The recursive flattening of Children moves into AddContainer unchanged apart from the flag, so a grouped model is still reduced to its leaf containers in the same order.

Another approach would be to search the tree for a container that still has the narrowed span among its fragments. That fails as soon as the full container has only one fragment, or when all of its fragments lie under the point, because then no other key refers to it. It would also scan every entry. A small dictionary of displaced containers is more direct and gives an exact answer.

Narrowing twice at the same place needs care. After the first narrowing, b leads to N, so the second narrowing displaces N and stores another narrowed container. If the second call recorded what it displaced, restoring would give back N instead of M. AddFragment therefore records a container only when displacedReferences has no entry for the span yet. The first record is the full container, and it survives any number of later narrowings.

A plain addition must work the other way round. Suppose b has been narrowed, and afterwards a newly computed container M2 that also covers b is passed to Add. M2 is now the current truth for b, and putting M back would bring stale references into the tree. When `narrowing` is false, AddFragment therefore removes the record for the span before it stores the container. In this example b leads to M2, and if b was the only narrowed fragment, RestoreReferences returns false and leaves the tree alone.

Both branches apply only to the references tree. AddFragment compares its index with GetTypeIndex(HighlightType.Occurrences), so adding a container of another highlight type at the same span does not discard a remembered references container. Without that check, a highlight of a different kind that happens to share the key would silently make the restore impossible.

Clear needs one more line. It drops the trees, and if the records survived it, a later RestoreReferences could write old containers into a store that was meant to be empty. Worse, it would fetch a null tree and fail on the first assignment. Emptying displacedReferences together with the trees rules this out: a record is made only from a container found in the references tree, so whenever there is a record, that tree exists. This is why RestoreReferences does not test the tree for null.

RestoreReferences takes the highlight types in use, in the same way as NarrowReferences. If the references type is not among them, it returns false and keeps its records, so a later call with that type enabled can still restore. It handles all narrowed fragments in one go instead of taking a point. Two fragments that both contain the point are narrowed together, and restoring by a different point could bring back only one of them. The boolean result lets a caller skip a repaint when nothing changed.

The new dictionary uses the default comparison of HighlightSpan, exactly like the trees, so a span should match the same entry in both places. This rests on the comparison being consistent between stored spans, which the trees already depend on, but it still has to be checked for overlapping fragments. Restoring writes to the tree while it enumerates displacedReferences. These are separate collections, so the enumeration is not disturbed, and the records are cleared only after the loop.

Existing callers need no change. The controller adds models, narrows at its current view model point, searches and clears through the same signatures, and the containers stored by those calls are the ones stored today. The only cost is that a displaced container stays referenced until it is restored, superseded by an addition or cleared. For a container with fragments elsewhere in the tree, that reference probably exists anyway.

Tests should pin down the three-fragment case first: narrow at b, restore, and expect M at a, b and c with a result of true, then false from a second restore. Further cases are narrowing twice before restoring, which must yield M, and adding M2 after narrowing, which must keep M2. A container of another type added at the same span must not prevent the restore. A restore after Clear must return false and leave the store empty, and a restore without the references type must return false yet leave a later restore possible.

@@ -15,6 +15,12 @@
 		/// </summary>
 		private readonly SortedDictionary<HighlightSpan, HighlightViewModel>[] trees
 		  = new SortedDictionary<HighlightSpan, HighlightViewModel>[TypeCount];
+		/// <summary>
+		/// Full containers that narrowing has displaced from the references tree, keyed by the
+		/// fragment they were stored under. Empty while nothing is narrowed.
+		/// </summary>
+		private readonly SortedDictionary<HighlightSpan, HighlightViewModel> displacedReferences
+		  = new SortedDictionary<HighlightSpan, HighlightViewModel>();
 		#region public
 
 		/// <summary>
@@ -22,19 +28,7 @@
 		/// </summary>
 		/// <param name="container">Container with highlight fragments</param>
 		public void Add(HighlightViewModel container) {
-			// Groups are flattened recursively, so only leaf models with fragments ever reach the
-			// trees.
-			if (container.Children != null) {
-				foreach (HighlightViewModel child in container.Children)
-					Add(child);
-			}
-			else {
-				foreach (HighlightSpan fragment in container.Fragments) {
-					// AddFragment always returns true, so this loop never stops early.
-					if (!AddFragment(fragment, container))
-						break;
-				}
-			}
+			AddContainer(container, false);
 		}
 
 		/// <summary>
@@ -56,7 +50,28 @@
 
 			// Only references fragments under the point are re-added. The stored model is
 			// overwritten for those keys and its other fragments keep pointing at the old model.
-			Add(HighlightViewModel.FromSpans(viewModel.Fragments.Where(s => s.ContainsPoint(point)), viewModel.Type));
+			// The displaced model is remembered, so that RestoreReferences can put it back.
+			AddContainer(HighlightViewModel.FromSpans(viewModel.Fragments.Where(s => s.ContainsPoint(point)), viewModel.Type), true);
+		}
+
+		/// <summary>
+		/// Undoes all narrowing done by NarrowReferences, so that the narrowed fragments lead to their full containers again.
+		/// Fragments that were added anew after the narrowing keep their newer container.
+		/// </summary>
+		/// <param name="highlightType">Highlight types currently in use</param>
+		/// <returns>True if at least one fragment was restored.</returns>
+		public bool RestoreReferences(HighlightType highlightType) {
+			if (((int)highlightType & (int)HighlightType.Occurrences) == 0 || displacedReferences.Count == 0)
+				return false;
+
+			// A container is only recorded after it was found in this tree, and Clear drops the
+			// records together with the trees, so the tree exists here.
+			SortedDictionary<HighlightSpan, HighlightViewModel> tree = trees[GetTypeIndex(HighlightType.Occurrences)];
+			foreach (KeyValuePair<HighlightSpan, HighlightViewModel> displaced in displacedReferences)
+				tree[displaced.Key] = displaced.Value;
+
+			displacedReferences.Clear();
+			return true;
 		}
 
 		/// <summary>
@@ -93,6 +108,8 @@
 		/// Empties all trees of highlights
 		/// </summary>
 		public void Clear() {
+			// A displaced container must not come back into a store that has been emptied.
+			displacedReferences.Clear();
 			for (int i = 0; i < TypeCount; i++) {
 				// Trees are dropped rather than emptied; AddFragment recreates them lazily and
 				// every reader checks for null.
@@ -104,12 +121,34 @@
 		#region private
 
 		/// <summary>
+		/// Adds the fragments of the container, or those of its children, to the trees
+		/// </summary>
+		/// <param name="container">Container with highlight fragments</param>
+		/// <param name="narrowing">True to remember the references containers that get displaced.</param>
+		private void AddContainer(HighlightViewModel container, bool narrowing) {
+			// Groups are flattened recursively, so only leaf models with fragments ever reach the
+			// trees.
+			if (container.Children != null) {
+				foreach (HighlightViewModel child in container.Children)
+					AddContainer(child, narrowing);
+			}
+			else {
+				foreach (HighlightSpan fragment in container.Fragments) {
+					// AddFragment always returns true, so this loop never stops early.
+					if (!AddFragment(fragment, container, narrowing))
+						break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds the base container model to a tree that corresponds to the container type
 		/// </summary>
 		/// <param name="span">Fragment to use as the key.</param>
 		/// <param name="container">Container that holds the fragment.</param>
+		/// <param name="narrowing">True to remember the references container that gets displaced.</param>
 		/// <returns>Always true.</returns>
-		private bool AddFragment(HighlightSpan span, HighlightViewModel container) {
+		private bool AddFragment(HighlightSpan span, HighlightViewModel container, bool narrowing) {
 			int index = GetTypeIndex(container.Type);
 			SortedDictionary<HighlightSpan, HighlightViewModel> tree = trees[index];
 			if (tree == null) {
@@ -117,6 +156,20 @@
 				trees[index] = tree;
 			}
 
+			if (index == GetTypeIndex(HighlightType.Occurrences)) {
+				HighlightViewModel displaced;
+				if (!narrowing) {
+					// A newly added container supersedes the one that narrowing displaced, so there
+					// is nothing left to restore for this fragment.
+					displacedReferences.Remove(span);
+				}
+				else if (!displacedReferences.ContainsKey(span) && tree.TryGetValue(span, out displaced)) {
+					// Only the first narrowing displaces the full container; repeated narrowing
+					// displaces an already narrowed one.
+					displacedReferences.Add(span, displaced);
+				}
+			}
+
 			// The indexer overwrites a fragment key that is already present, so the last container
 			// added for a given span wins.
 			tree[span] = container;
